A strategy's transactions can only be replaced as a whole, so a caller with a few new ones must rebuild the full list and risks dropping history. Let callers append transactions after the existing ones, in order and chainable, without altering lists supplied earlier. No duplicate check is needed.

Transactions is exposed as IReadOnlyList with a private setter, and SetTransactions is the way to change it after construction. That method assigns the caller's list directly, so whatever was held before is gone. Someone holding two new transactions has to read the current ones, copy them, add theirs and hand everything back. Forgetting the copy loses the earlier entries silently, because nothing merges or complains.

I want an AddTransactions method beside SetTransactions that takes any sequence and returns the same strategy, so it chains like the setter. Changing SetTransactions to merge would be wrong: its callers are entitled to a full replacement. Casting Transactions back to a List and adding in place is also tempting, but SetTransactions stores the caller's own instance, so an in-place add would grow a list that the caller still holds. Building a fresh list from the current contents and then adding the new items avoids that, and does not depend on the concrete type behind the property.

Take a strategy holding t1 and t2. With SetTransactions and a list of only t3, it ends up holding t3 alone, and that stays so. With AddTransactions and t3, it holds t1, t2, t3, while the list first passed in still has two items. On a new strategy, whose list starts empty, adding t1 gives just t1. An empty sequence leaves the contents equal, though the list instance is new. A null argument throws from AddRange before the property is assigned, so the old transactions survive.

I leave duplicates alone: adding t2 again stores it twice, in line with the existing setter, which checks nothing either. The method also does not stamp UpdatedDatetime. The comment on the property says changes go through one setter, which stops being true, so it has to name both methods. Tests should pin the order, the untouched source list, the returned instance, and that SetTransactions still replaces everything.

@@ -97,8 +97,9 @@
     public IReadOnlyList<PositionChangeLogEntity> PositionChangeLogs { get; init; } = new List<PositionChangeLogEntity>();
 
     /// <summary>
-    /// Private set rather than init, so SetTransactions can replace the whole list after
-    /// construction; the exposed type is read-only, so changes go through that setter.
+    /// Private set rather than init, so SetTransactions can replace the whole list and
+    /// AddTransactions can extend it after construction; the exposed type is read-only, so changes
+    /// go through those two methods.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<TransactionEntity> Transactions { get; private set; } = new List<TransactionEntity>();
@@ -263,6 +264,17 @@
         return this;
     }
 
+    public StrategyEntity AddTransactions(IEnumerable<TransactionEntity> transactions)
+    {
+        // Builds a new list, existing transactions first and the given ones after them, so a list
+        // handed to SetTransactions earlier is never modified. Duplicates are not checked, and
+        // UpdatedDatetime stays as it is.
+        var combined = new List<TransactionEntity>(Transactions);
+        combined.AddRange(transactions);
+        Transactions = combined;
+        return this;
+    }
+
     public StrategyEntity SetTags(List<StrategyTagEntity> tags)
     {
         // Replaces all tags at once with the caller's list; the tags' strategy ids are not
